The host-run fixture in the compatibility tests launches the preloader as a child process but handles failures badly. Only standard output is captured. If the host crashes with an unhandled exception, the stack trace goes to standard error and never reaches the failure message. If the host hangs, the fixture waits with no limit and the whole test run stalls without ever reporting. A run that crashes or hangs should fail the fixture within a fixed time, and the failure message should hold everything the host wrote to both streams.

Today `Run` builds a `ProcessStartInfo` that redirects only standard output. It reads that stream with a blocking `ReadToEnd`, then calls the parameterless `WaitForExit`, and asserts `host.ExitCode == 0` with the captured output as the message. The comment next to the redirection says stdout is enough because the assertions search nothing else. That holds for the tests that run after a good host run. It does not hold for the fixture's own failure path, which is exactly where diagnostics matter.

The first problem is the crash case. When the preloader dies with an unhandled exception, the runtime writes the exception and its stack to standard error and the exit code is non-zero. Under the present lines the `Assert.True` message holds only what went to stdout. That might be a few lines ending with "assembly_utils: 2 bridge(s) injected". The actual exception goes to an inherited stderr that belongs to the test runner process, not to the failing fixture. Someone reading the failure sees a truncated log and a bare exit code, but not why it happened.

The second problem is the hang case. `ReadToEnd` returns only when the child closes its stdout, normally when it exits. A host that deadlocks, or waits on something that never arrives, keeps the pipe open forever, and the `WaitForExit()` after it has no timeout either. xUnit puts no default time limit on fixture construction. So a hanging host makes the whole test run hang with nothing reported.

Both problems sit in the same few lines, and fixing one shapes the other. Redirecting stderr is not enough if the streams are still read one after the other. If the child filled the stderr pipe while the parent was blocked in `ReadToEnd` on stdout, each would wait on the other. The existing comment about a full pipe buffer blocking the child already warns about this kind of deadlock. I will start `ReadToEndAsync` on both streams together so both pipes drain at once. The parent is then free to call `WaitForExit` with a time limit. I considered `BeginOutputReadLine` with event handlers. Two tasks whose `Result` gives the whole text are simpler and keep the returned string exactly as it is today, with no line-by-line rebuilding and no lost trailing newline.

For the time limit I will add a private static `RunTimeout` of two minutes on `HostRuns`. It is written as `System.TimeSpan`, in the same fully qualified style the file already uses for `System.AppContext`, so no new using is needed. The limit is generous: a healthy run patches two assemblies and writes two dumps, which should take well under that. If `WaitForExit` with the timeout returns false, I call `Kill(entireProcessTree: true)`. The host is started through `dotnet` and may spawn nothing else, but killing the tree makes sure every holder of the pipes goes away, so the pending reads complete and `Result` does not block. Then I assert on the exit flag, so the failure comes from a real condition and not from a constant false. The message says the host did not exit within the limit and includes whatever both streams held up to that point.

To keep the two failure messages consistent, a small private static `Describe` helper joins a one-line reason, the stdout text and the stderr text under labelled separators. The exit-code assertion then shows "host exited with code N" followed by both streams. The success path stays the same for callers: on exit code 0, `Run` returns the stdout text alone. `HookOn` and `HookOff` hold the same strings as before, so every `Assert.Contains` in the test class searches the same data. Stderr is kept only for messages. I deliberately do not assert that it is empty, because the host may legitimately log there and that would loosen nothing but could add false failures.

As an example, take a host that throws during startup and exits non-zero. Before, the message is only the partial stdout and the exception text goes elsewhere. After, the message reads "host exited with code N", then the same stdout, then the stderr section holding "Unhandled exception." and the stack. Now take a host that blocks forever after printing its initialization line. Before, the fixture never returns. After, after two minutes the tree is killed and the fixture fails with "host did not exit within 120 seconds" plus the initialization line under standard output.

Several comments change meaning with this. The file header says every test searches the captured standard output, so it gains a sentence that a run which exits non-zero or outlives its limit fails the fixture with both streams. The constructor comment says each run throws if its process exits non-zero, and it now also covers the timeout. The comment that justified redirecting stdout alone is now false, and the comment about reading to the end before waiting is replaced by one about draining both pipes together.

Edge cases: after a kill, `ExitCode` is never read because the timeout assertion throws first, which avoids depending on a platform-specific kill code. `Result` on the read tasks is safe in a synchronous fixture constructor because there is no synchronization context to deadlock on. The `using` on the process still disposes it on every path, including the throwing ones.

@@ -2,7 +2,9 @@
  * Runs the BepInEx.Preloader host as a child process twice, each time with TestPlugin.dll in a
  * fresh plugins folder. One run has no config file and the other has ResolutionHook = false.
  * Through IClassFixture, xUnit builds one HostRuns for the class, so both processes run once and
- * every test only searches their captured standard output. Unlike the in-process harness, these
+ * every test only searches their captured standard output. A run that exits non-zero or outlives
+ * its time limit fails the fixture with everything it wrote to standard output and standard
+ * error. Unlike the in-process harness, these
  * runs can install the resolution hook, because it only affects the child process.
  */
 using System.Diagnostics;
@@ -23,10 +25,15 @@
         public readonly string HookOn;
         public readonly string HookOff;
 
+        /// <summary>
+        /// How long one host run may take before it is killed and the fixture fails.
+        /// </summary>
+        private static readonly System.TimeSpan RunTimeout = System.TimeSpan.FromMinutes(2);
+
         public HostRuns()
         {
             // The runs are sequential, and each throws through Assert if its process exits
-            // non-zero.
+            // non-zero or is still running after RunTimeout.
             HookOn = Run(HookOnRoot);
             HookOff = Run(HookOffRoot);
         }
@@ -46,23 +53,42 @@
 
         private static string Run(string root)
         {
-            // Only standard output is redirected, because the assertions search it and nothing
-            // else.
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, WorkingDirectory = root };
+            // Both streams are redirected. The assertions search standard output only, but an
+            // unhandled exception in the host lands on standard error, and a failed run has to
+            // show it.
+            var start = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                WorkingDirectory = root,
+            };
             // The preloader DLL built beside the tests is launched through dotnet, with the root
             // and Managed folders as its two arguments.
             start.ArgumentList.Add(Path.Combine(System.AppContext.BaseDirectory, "BepInEx.Preloader.dll"));
             start.ArgumentList.Add(root);
             start.ArgumentList.Add(Harness.Managed);
             using var host = Process.Start(start);
-            // The output is read to the end before WaitForExit, so a full pipe buffer can't block
-            // the child while the parent waits.
-            var output = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
-            // The captured output becomes the failure message, so a failed run shows what the host
-            // printed.
-            Assert.True(host.ExitCode == 0, output);
-            return output;
+            // Both pipes are drained at the same time, so neither a full output pipe nor a full
+            // error pipe can block the child while the parent waits on the other or on the exit.
+            var output = host.StandardOutput.ReadToEndAsync();
+            var error = host.StandardError.ReadToEndAsync();
+            var exited = host.WaitForExit((int)RunTimeout.TotalMilliseconds);
+            if (!exited)
+            {
+                // A host that hangs is killed with everything it started, so the pipes close and
+                // the test run goes on with a failure instead of waiting forever.
+                host.Kill(entireProcessTree: true);
+            }
+            Assert.True(exited, Describe($"host did not exit within {RunTimeout.TotalSeconds} seconds", output.Result, error.Result));
+            // Both captured streams become the failure message, so a failed run shows what the
+            // host printed and any exception it died with.
+            Assert.True(host.ExitCode == 0, Describe($"host exited with code {host.ExitCode}", output.Result, error.Result));
+            return output.Result;
+        }
+
+        private static string Describe(string reason, string output, string error)
+        {
+            return reason + "\n--- standard output ---\n" + output + "\n--- standard error ---\n" + error;
         }
     }
 
